The NhapHang screen always lists every stock-purchase order ever recorded. The per-customer total likewise always sums a customer's whole history. Nobody can ask how much was bought in a given month, or how much a customer spent in a given week, without summing by hand.

Listing NhapHang orders, totalling a customer's orders, and totalling NhapHang purchases should all accept an optional period of whole days. A day given as the end should count in full. With no period, today's results must stay exactly as they are, so the existing screens keep working unchanged.

Today `GetOrdersNhapHang` takes no arguments. It loads every order whose type matches the NhapHang name, with lines and customer included, sorted newest first by `createdAt`. It then wraps each one with its `TongTienDonHang` total. `TongTienTheoKhachHang` is the same shape: every order of the customer and type, summed through `TongTienDonHang`. Neither query has any notion of time. The only order date the code looks at is `createdAt`, and it uses that only for ordering in the list and in `OrderLast`. That is the gap. Orders are stamped with a creation time in `Init`, but no reader can ask for a slice of them.

I want one way of expressing a period that all three readers share: the NhapHang list, the per-customer total, and a new total for NhapHang purchases. The list without a total is half useful on a purchasing screen. The per-customer total already exists and is the obvious second consumer.

The existing signatures must not change. The customer view model calls `TongTienTheoKhachHang(customer.id, type)`, and the NhapHang controller calls `GetOrdersNhapHang()` with no arguments. The class also implements `IOrder`, which probably declares both methods with their current parameters. Adding optional parameters to those methods would still compile at the call sites. It would break the interface implementation, though, because the implementing signature would no longer match. So I keep the existing methods and add overloads that take two `DateTime?` bounds. The old methods simply call the new ones with two nulls.

The filtering itself belongs in one private static helper. It takes an `IQueryable<Order>` and the two bounds, and returns the narrowed query. `_db.Orders` is a `DbSet<Order>`, and the `Include` chain yields an includable queryable of `Order`. Both are `IQueryable<Order>`, so the same helper serves the list, which needs the includes, and the totals, which do not. The type and customer conditions are applied afterwards with `Where`, as before. Ordering and `ToList` stay at the end, so the database still does the work in a single query per call.

The bounds have to be read as whole days. A screen that asks for "1 March to 15 March" passes dates at midnight. If the end bound were compared exactly, an order created at 14:30 on 15 March would fall outside, which nobody would expect. So I normalise both bounds. The start becomes `from.Value.Date` and is inclusive. The end becomes `to.Value.Date.AddDays(1)` and is exclusive. The same date for both therefore gives that one day. I compute these values into locals before building the `Where` lambdas. That keeps the lambdas down to a comparison of `createdAt` against a captured `DateTime`, which EF Core turns into a plain parameter rather than trying to translate `.Date` or `AddDays` on the server.

A null bound leaves that side open. Both null means no filter at all. That is exactly what makes the old parameterless methods keep their results. `GetOrdersNhapHang()` becomes `GetOrdersNhapHang(null, null)`. The helper then returns the included query untouched, and the type filter, the descending `createdAt` order and the per-order `TongTienDonHang` call are all the same as now. `TongTienTheoKhachHang(id, type)` likewise runs the same customer-and-type `Where` over an unfiltered set and sums the same totals.

There are two edge cases in the bounds themselves. First, a start later than the end is almost certainly a mistake by the caller. Silently returning an empty list would hide it, so the helper throws an `ArgumentException` naming `from` when both are given and `from.Value.Date > to.Value.Date`. Equal dates are fine: that is the one-day case. Second, `AddDays(1)` on `DateTime.MaxValue.Date` would throw `ArgumentOutOfRangeException`. An end bound on that last day is effectively "no end", so I skip the end filter when `to.Value.Date` is not below `DateTime.MaxValue.Date`. A start of `DateTime.MinValue` needs nothing special, because `.Date` of it is itself.

For an example, take three NhapHang orders created at 10:00 on 28/02/2024, 09:00 on 01/03/2024 and 14:30 on 15/03/2024. Under the present lines, `GetOrdersNhapHang()` returns all three, with the 15 March order first. Under the new lines, the same call still returns all three in that order. `GetOrdersNhapHang(new DateTime(2024, 3, 1), new DateTime(2024, 3, 15))` returns only the 15 March and 1 March orders. The start bound is midnight of 1 March, inclusive, and the end is midnight of 16 March, exclusive, so 14:30 on the 15th is inside. Passing 15 March as both bounds returns just that one order.

For the totals, suppose a BanLe customer has an order in February whose `TongTienDonHang` comes to 100 and one in March that comes to 250. `TongTienTheoKhachHang(id, OrderType.BanLe)` gives 350 today and still gives 350. The new overload with 1 March and 31 March gives 250. A period with no orders gives 0, matching the existing "0 when there are none" behaviour, because the loop simply never runs.

The new NhapHang total mirrors `TongTienTheoKhachHang` without the customer condition. It resolves the type name through `GetNameOrderType(OrderType.NhapHang)`, filters by period, and sums `TongTienDonHang` per order. I keep the one-call-per-order pattern rather than summing `OrderProducts` directly in one query. Every other total in this class goes through `TongTienDonHang`, and therefore through `Common.TinhTien`. Computing the same money a second way would risk the two drifting apart if the discount rule in `TinhTien` ever changes. The cost is the same as today's list: two extra queries per order.

Comments need to follow the change. The file header says per-customer totals and the NhapHang list are built via `TongTienDonHang`. It should now also mention the NhapHang total and that all three can be limited to a period of whole days. The summary on `GetOrdersNhapHang` moves its "two more queries per order" remark to the overload that actually does the work. The parameterless summary just says it returns every NhapHang order. The helper documents how the bounds are read, and the overloads point back to it rather than repeating the rule.

Nothing about saving changes. `Init`, `Insert`, `Edit` and `Delete` are untouched, and `createdAt` is still set by the caller through `Init`. The filter relies on that value being what the user considers the order's date, which the NhapHang controller supplies as `order_created_at`. No stored format or setting moves. The controllers can adopt the overloads when the screens gain date pickers. Until then, they get identical results.

A test should pin down several things. The parameterless methods must return the same orders, order and sums as before. An order at 14:30 on the end day must be included, and one at 00:00 on the day after must be excluded. An order exactly at midnight of the start day must be included. The same date for both bounds must select that day only. A single open bound must filter only one side. A start after the end must throw `ArgumentException`. An end of `DateTime.MaxValue` must behave as an open end instead of throwing. The NhapHang total should also equal the sum of `tongTienDonHang` over the list returned for the same period, which ties the two new readers together.

@@ -1,8 +1,9 @@
 /*
  * Stores orders and computes money totals for them. A total is the sum of Common.TinhTien over an
- * order's OrderProduct lines, matched by orderid. Per-customer totals and the list of NhapHang
- * orders are both built by calling TongTienDonHang once per order. Init only builds an Order in
- * memory, and Insert or Edit saves it.
+ * order's OrderProduct lines, matched by orderid. Per-customer totals, NhapHang totals and the list
+ * of NhapHang orders are all built by calling TongTienDonHang once per order, and each can be
+ * limited to a period of whole days on createdAt. Init only builds an Order in memory, and Insert
+ * or Edit saves it.
  */
 using System;
 using System.Collections.Generic;
@@ -65,15 +66,24 @@
             }
         }
         /// <summary>
-        /// Returns NhapHang orders, newest first, each with its lines and customer loaded. Each
-        /// total costs two more queries per order.
+        /// Returns every NhapHang order, newest first, each with its lines and customer loaded.
         /// </summary>
         public List<ViewModelOrder> GetOrdersNhapHang()
+        {
+            return GetOrdersNhapHang(null, null);
+        }
+
+        /// <summary>
+        /// Returns the NhapHang orders created within the period, newest first, each with its lines
+        /// and customer loaded. Each total costs two more queries per order. A null bound leaves
+        /// that side of the period open; see KhoangThoiGian for how the bounds are read.
+        /// </summary>
+        public List<ViewModelOrder> GetOrdersNhapHang(DateTime? from, DateTime? to)
         {
             var type = GetNameOrderType(OrderType.NhapHang);
             List<ViewModelOrder> lists = new List<ViewModelOrder>();
-            var orders = _db.Orders.Include(x => x.orderProducts).Include(x=> x.customer)
-                .Where(x => x.type == type).OrderByDescending(x=> x.createdAt).ToList();
+            var query = KhoangThoiGian(_db.Orders.Include(x => x.orderProducts).Include(x=> x.customer), from, to);
+            var orders = query.Where(x => x.type == type).OrderByDescending(x=> x.createdAt).ToList();
             foreach (var order in orders)
             {
                 lists.Add(new ViewModelOrder
@@ -84,6 +94,22 @@
             }
 
             return lists;
+        }
+
+        /// <summary>
+        /// Sums the totals of the NhapHang orders created within the period, which gives 0 when
+        /// there are none. The period bounds are read as in GetOrdersNhapHang.
+        /// </summary>
+        public double TongTienNhapHang(DateTime? from, DateTime? to)
+        {
+            double tien = 0;
+            string order_type = GetNameOrderType(OrderType.NhapHang);
+            var orders = KhoangThoiGian(_db.Orders, from, to).Where(x => x.type == order_type).ToList();
+            foreach (var order in orders)
+            {
+                tien += TongTienDonHang(order.id);
+            }
+            return tien;
         }
 
         /// <summary>
@@ -118,9 +144,18 @@
         /// </summary>
         public double TongTienTheoKhachHang(string idCustomer, OrderType type)
         {
+            return TongTienTheoKhachHang(idCustomer, type, null, null);
+        }
+
+        /// <summary>
+        /// Sums the totals of the orders of this customer and type created within the period, which
+        /// gives 0 when there are none. The period bounds are read as in GetOrdersNhapHang.
+        /// </summary>
+        public double TongTienTheoKhachHang(string idCustomer, OrderType type, DateTime? from, DateTime? to)
+        {
             double tien = 0;
             string order_type = GetNameOrderType(type);
-            var orders = _db.Orders.Where(x => x.customer.id == idCustomer && x.type == order_type).ToList();
+            var orders = KhoangThoiGian(_db.Orders, from, to).Where(x => x.customer.id == idCustomer && x.type == order_type).ToList();
             foreach (var order in orders)
             {
                 tien += TongTienDonHang(order.id);
@@ -147,5 +182,30 @@
             return oOrder;
         }
 
+        /// <summary>
+        /// Keeps the orders whose createdAt falls within the period. Both bounds are read as whole
+        /// days: from counts from the start of its day and to runs through the end of its day, so
+        /// the same date for both gives that single day. A null bound leaves that side open, and an
+        /// end on the last representable day is treated as open too.
+        /// </summary>
+        private static IQueryable<Order> KhoangThoiGian(IQueryable<Order> orders, DateTime? from, DateTime? to)
+        {
+            if (from.HasValue && to.HasValue && from.Value.Date > to.Value.Date)
+            {
+                throw new ArgumentException("The start of the period is after its end.", nameof(from));
+            }
+            if (from.HasValue)
+            {
+                DateTime start = from.Value.Date;
+                orders = orders.Where(x => x.createdAt >= start);
+            }
+            if (to.HasValue && to.Value.Date < DateTime.MaxValue.Date)
+            {
+                DateTime end = to.Value.Date.AddDays(1);
+                orders = orders.Where(x => x.createdAt < end);
+            }
+            return orders;
+        }
+
     }
 }
